Starting a second event search while an earlier one is still loading lets both run to the end. Whichever finishes last decides what the event screens show, so the user can end up with events for a meter point or period they have moved on from, or get a "no events found" alert or an error for it. Only the newest search should publish a list or report anything; an older one should end quietly without asking the service for more, even if the newer one then fails. The busy indicator must be released however a search ends, including on an unexpected exception.

Handle starts a fresh LoadEventsAsync coroutine for every criteria message other than EventSearchCriteria.Empty, and nothing links one run to the next. Each coroutine keeps its error, events and monitors in its own locals, so two overlapping runs do not corrupt each other's data. What they share is the end point: both call EventAggregator.Publish with their list, and neither knows the other exists.

That makes the outcome depend on how fast the service answers. Say the user searches meter point 7 and, before it returns, searches meter point 9. If the second search comes back first with three events, those are published. When the first comes back with twelve, it publishes too, and the subscribers are left with twelve events for meter point 7. Under the new lines the first search finds, after its next service call, that it is no longer the current one, and ends; the three events stay.

The mismatch is worse than a stale list. Handle replaces SearchCriteria as soon as a message with a classification standard arrives, long before the events do. EventClassificationViewModel gets this view model from the container and reads SearchCriteria.ClassificationStandard.Type to choose its behaviour. So a late list from the older search can probably be interpreted under the newer search's standard, which is wrong in a way the user has no means to spot.

The two other outputs of a search have the same fault. An older search that finds nothing raises the TelerikWindowManager alert with its own period and then publishes an empty list, wiping the newer result. An older search whose call fails goes through ErrorHelper.EnsureExecuteOK, which probably shows the error. Both messages concern something the user has already left, so I want them silent as well.

The fix needs an identity for each run. I give every run an EventSearch object holding its criteria, its last error and what its calls have returned, and I keep the most recent one in a field that Handle sets before starting the coroutine. A run is current when its object is the one in that field. Comparing the criteria instead is tempting, but the same criteria instance can be sent twice: EventViewerViewModel republishes EventSummary.SearchCriteria. Two runs for one criteria object would then both count as current.

Another option is to refuse or queue a new search while one is loading. That makes the user wait for an answer they no longer want, and with a slow service the queue only grows. Aborting the outstanding call would be neater still, but nothing in the way WebServiceResult is used here offers that. So the older search waits for the one answer it has already asked for and goes no further.

The check belongs after each wait, because a newer message can only overtake a run while it is waiting. CanContinue combines the two questions that matter there: is this run still current, and did its last call succeed. The order is deliberate. The current check comes first, so EnsureExecuteOK never sees the error of a replaced run, and a failure in an old search stays quiet while the newest search still reports its own.

The metadata stage deserves its own checks, since it can be the longest part of a first search. With ten monitor groups it sends ten GetMonitorsByGroup calls in turn, and a replaced search would otherwise work through all of them. I check before the group map is started and before each group's call. If the last group has already answered, the finished map is still stored, because it does not depend on the criteria and the next search can use it. A run replaced partway drops its partial map, just as a failure does.

Stopping there means LoadMetaDataAsync can now end without calling its callback for a second reason. Until now silence meant that both caches were filled. I extend its summary to say so, and LoadEventsAsync asks whether the run is current before it treats silence as success. Without that order a replaced run could reach the enrichment with MonitorIdToMonitorGroupMap still null and throw at the Keys lookup.

The empty result has a subtle trap. The alert comes before the publish, and if the alert is modal it probably lets other coroutines progress while it is open. A newer search could start, finish and publish, and then closing the alert would clear its list. I keep the alert first and ask again whether the run is current before publishing the empty list. If the alert returns immediately, the second check costs nothing.

The busy watch needs care once there are more ways out. At present each exit in LoadEventsAsync calls RemoveWatch itself, and an exception, such as the duplicate key that map.Add can throw, skips all of them. I put the body in a try with a finally that releases the watch once. An iterator may yield inside a try that has only a finally, so this is valid. The publish still happens before the release on the successful path.

With the run's state in one object, the long method can become a short sequence: load metadata, request events, handle the empty case, request meter monitors, attach details, publish. Building each request and attaching the details move into small methods that take the EventSearch. The service arguments and the matching rules stay as they are; the distinct meter monitor ids are still computed, so events with ids 5, 5 and 9 lead to a request for 5 and 9.

Two consequences are worth accepting openly. If the newest search fails, the older one's events do not appear as a substitute; the screens keep what they last received, which is honest because the user asked for something else. And a replaced search holds its busy watch until its outstanding call answers, so the indicator can outlast the newer result for a moment, as it can today. An Empty message starts nothing, so it does not replace a running search either.

Tests should control the order in which service answers arrive. The main one starts two searches, completes the second and then the first, and expects exactly one published list, the second's. Variants let the first return no events or an error and expect neither alert nor error report. Another sends the same criteria instance twice and expects one list. One replaces a search between two group calls and expects it to send no further group request. A last one makes a subscriber throw during the publish and checks that AddWatch and RemoveWatch are still called equally often.

@@ -4,8 +4,9 @@
  * messages. A message other than EventSearchCriteria.Empty starts a coroutine. It first loads
  * monitor prototypes and a monitor-to-group map, and keeps them for later searches. It then lists
  * the events, fetches their meter monitors, attaches a definition, prototype and group to each
- * event, and publishes the list through the event aggregator. A busy watch is held from the start
- * of the load until each of its exits.
+ * event, and publishes the list through the event aggregator. Only the newest search may publish
+ * or show a message. One that is replaced while it waits for a service call stops there. A busy
+ * watch is held from the start of each search until it ends, however it ends.
  */
 namespace Osprey.Light.Client.Features.EventViewer
 {
@@ -28,6 +29,11 @@
     {
         private EventSearchCriteria _searchCriteria;
 
+        /// <summary>
+        /// The search that was started last. Any other search still loading is out of date.
+        /// </summary>
+        private EventSearch _currentSearch;
+
         [ImportingConstructor]
         public EventSummaryViewModel(
             IEventAggregator eventAggregator,
@@ -94,10 +100,11 @@
         /// <summary>
         /// Runs as a coroutine step list. After each yielded WebServiceResult, the code reads the
         /// error that the result's handler stored before going on. The callback is called on any
-        /// failure and after the group map is built. When both caches are already filled, it is
-        /// never called, so a caller must treat no call as success.
-        /// </summary>
-        private IEnumerable<IResult> LoadMetaDataAsync(AsyncCompletedEventHandler callback)
+        /// failure and after the group map is built. It is never called when both caches are
+        /// already filled, or when a newer search replaces this one partway. A caller must first
+        /// check that the search is still current, and may then treat no call as success.
+        /// </summary>
+        private IEnumerable<IResult> LoadMetaDataAsync(EventSearch search, AsyncCompletedEventHandler callback)
         {     
             // Monitor prototype (description)
             Exception error = null;
@@ -123,6 +130,11 @@
                 }
             }
             
+            if (!this.IsCurrent(search))
+            {
+                yield break;
+            }
+
             // Monitor -> Monitor Group maps
             if (this.MonitorIdToMonitorGroupMap == null)
             {
@@ -145,14 +157,21 @@
                 }
 
                 // Filled in a local dictionary and assigned only after every group loads. A
-                // failure partway leaves the property null, and the next load rebuilds the whole
-                // map.
+                // failure or a newer search partway leaves the property null, and the next load
+                // rebuilds the whole map.
                 var map = new Dictionary<int, MonitorGroup>();
 
                 // Sends one GetMonitorsByGroup call per group, one after another. For example,
                 // three groups mean three calls after GetMonitorGroups.
                 foreach (var monitorGroup in monitorGroups)
                 {
+                    // Checked before each call, so a replaced search sends no more of them. Once
+                    // the last group has loaded, the finished map is kept in any case.
+                    if (!this.IsCurrent(search))
+                    {
+                        yield break;
+                    }
+
                     IList<MonitorDefinition> monitors = null;
 
                     yield return new WebServiceResult<List<MonitorDefinition>>(
@@ -187,35 +206,80 @@
 
         /// <summary>
         /// Runs the whole search: metadata, then events, then meter monitors, then enrichment, then
-        /// publish. Each yield waits for one service call.
-        /// </summary>
-        private IEnumerable<IResult> LoadEventsAsync(EventSearchCriteria args)
-        {
-            Exception error = null;
+        /// publish. Each yield waits for one service call, and a newer search may start during any
+        /// of these waits, so every stage is followed by a CanContinue check.
+        /// </summary>
+        private IEnumerable<IResult> LoadEventsAsync(EventSearch search)
+        {
+            // The finally block below pairs this with one RemoveWatch, however the search ends.
+            this.BusyWatcher.AddWatch(false, 20000);
  
-            // Every exit below, including the early yield breaks, pairs this with a RemoveWatch.
-            this.BusyWatcher.AddWatch(false, 20000);
-
-            // Yields the metadata coroutine's results through this one, so they run in the same
-            // sequence. The lambda copies any error into the local error.
-            foreach (var result in this.LoadMetaDataAsync(
-                (sender, e) => error = e.Error))
-            {
-                yield return result;
-            }
-
-            if (!ErrorHelper.EnsureExecuteOK(error))
-            {
-                BusyWatcher.RemoveWatch();
-                yield break;
-            }
-
-            // Get events
-            IList<ClassifiedEventViewModel> events = null;
+            try
+            {
+                // Yields the metadata coroutine's results through this one, so they run in the
+                // same sequence. The lambda copies any error into the search.
+                foreach (var result in this.LoadMetaDataAsync(
+                    search,
+                    (sender, e) => search.Error = e.Error))
+                {
+                    yield return result;
+                }
+
+                if (!this.CanContinue(search))
+                {
+                    yield break;
+                }
+
+                yield return this.CreateEventRequest(search);
+
+                if (!this.CanContinue(search))
+                {
+                    yield break;
+                }
+
+                if (search.Events.Count == 0)
+                {
+                    this.PublishNoEvents(search);
+                    yield break;
+                }
+
+                yield return this.CreateMeterMonitorRequest(search);
+
+                if (!this.CanContinue(search))
+                {
+                    yield break;
+                }
+
+                this.AttachMonitorDetails(search);
+                this.EventAggregator.Publish(search.Events);
+            }
+            finally
+            {
+                this.BusyWatcher.RemoveWatch();
+            }
+        }
+
+        private bool IsCurrent(EventSearch search)
+        {
+            return object.ReferenceEquals(this._currentSearch, search);
+        }
+
+        /// <summary>
+        /// The order of the two checks matters: the error of a replaced search never reaches
+        /// ErrorHelper, so only the newest search reports a failure.
+        /// </summary>
+        private bool CanContinue(EventSearch search)
+        {
+            return this.IsCurrent(search) && ErrorHelper.EnsureExecuteOK(search.Error);
+        }
+
+        private IResult CreateEventRequest(EventSearch search)
+        {
+            var args = search.Criteria;
 
             // A null ClassificationStandard sends a type of 0. The same value goes to each
             // ClassifiedEventViewModel.
-            yield return new WebServiceResult<List<ClassifiedEvent>>(
+            return new WebServiceResult<List<ClassifiedEvent>>(
                 s => s.ListEvents(
                     args.ClassificationStandard?.Type ?? 0, 
                     args.MeterPoint.Id, 
@@ -224,57 +288,62 @@
                     args.SearchFromLastEvent),
                 e =>
                 {
-                    if ((error = e.Error) == null)
-                    {
-                        events = e.Result.Select(v => new ClassifiedEventViewModel(args.ClassificationStandard?.Type ?? 0, args.MeterPoint, v)).ToList();
+                    if ((search.Error = e.Error) == null)
+                    {
+                        search.Events = e.Result.Select(v => new ClassifiedEventViewModel(args.ClassificationStandard?.Type ?? 0, args.MeterPoint, v)).ToList();
                     }
                 });
-
-            if (!ErrorHelper.EnsureExecuteOK(error))
-            {
-                BusyWatcher.RemoveWatch();
-                yield break;
-            }
-
-            // An empty result is still published, so subscribers replace what they showed with an
-            // empty list.
-            if (events.Count == 0)
-            {
-                TelerikWindowManager.Alert(
-                    ApplicationStrings.Information,
-                    string.Format(ApplicationStrings.EventSummary_NoEventsFoundNotification, args.PeriodStartLocal, args.PeriodEndLocal),
-                    ApplicationStrings.OkButton);
-
-                EventAggregator.Publish(events); // clear list
-                BusyWatcher.RemoveWatch();
-                yield break;
-            }
-
-            // Meters
-            var ids = new List<int>(events.Select(ev => ev.Value.MeterMonitorId).Distinct());
+        }
+
+        /// <summary>
+        /// An empty result is still published, so subscribers replace what they showed with an
+        /// empty list.
+        /// </summary>
+        private void PublishNoEvents(EventSearch search)
+        {
+            var args = search.Criteria;
+
+            TelerikWindowManager.Alert(
+                ApplicationStrings.Information,
+                string.Format(ApplicationStrings.EventSummary_NoEventsFoundNotification, args.PeriodStartLocal, args.PeriodEndLocal),
+                ApplicationStrings.OkButton);
+
+            // A newer search may have started while the alert was open. Its list must not be
+            // cleared by this one.
+            if (this.IsCurrent(search))
+            {
+                this.EventAggregator.Publish(search.Events); // clear list
+            }
+        }
+
+        private IResult CreateMeterMonitorRequest(EventSearch search)
+        {
             // Each meter monitor id is requested once. For example, events with ids 5, 5 and 9
             // lead to a request for [5, 9].
-            IList<MeterMonitor> monitors = null;
-
-            yield return new WebServiceResult<List<MeterMonitor>>(
+            var ids = new List<int>(search.Events.Select(ev => ev.Value.MeterMonitorId).Distinct());
+
+            return new WebServiceResult<List<MeterMonitor>>(
                 s => s.ListMeterMonitors(ids.ToArray()),
                 e =>
                 {
-                    if ((error = e.Error) == null)
-                    {
-                        monitors = e.Result;
+                    if ((search.Error = e.Error) == null)
+                    {
+                        search.Monitors = e.Result;
                     }
                 });
-
-            if (!ErrorHelper.EnsureExecuteOK(error))
-            {
-                BusyWatcher.RemoveWatch();
-                yield break;
-            }
+        }
+
+        /// <summary>
+        /// Sets the definition, prototype and group of each event. Needs the metadata and both
+        /// service results of the search to be loaded.
+        /// </summary>
+        private void AttachMonitorDetails(EventSearch search)
+        {
+            var events = search.Events;
 
             // Gives each returned monitor to every event with its MeterMonitorId. Events whose id
             // is not returned keep their Definition unchanged.
-            foreach (var monitor in monitors)
+            foreach (var monitor in search.Monitors)
             {
                 foreach (var ev in events.Where(ev => ev.Value.MeterMonitorId == monitor.MeterMonitorId))
                 {
@@ -296,10 +365,26 @@
                     ? this.MonitorIdToMonitorGroupMap[adapter.Value.MonitorId]
                     : null;
             }
-
-            EventAggregator.Publish(events);
-
-            BusyWatcher.RemoveWatch();
+        }
+
+        /// <summary>
+        /// One run of a search, with what its service calls have returned so far. Each run has its
+        /// own object, so two runs for the same criteria are still told apart.
+        /// </summary>
+        private sealed class EventSearch
+        {
+            public EventSearch(EventSearchCriteria criteria)
+            {
+                this.Criteria = criteria;
+            }
+
+            public EventSearchCriteria Criteria { get; private set; }
+
+            public Exception Error { get; set; }
+
+            public IList<ClassifiedEventViewModel> Events { get; set; }
+
+            public IList<MeterMonitor> Monitors { get; set; }
         }
 
         #endregion
@@ -335,9 +420,13 @@
 
                 if (e != EventSearchCriteria.Empty)
                 {
+                    // Replaces any search still loading, which then ends after its pending call.
+                    var search = new EventSearch(e);
+                    this._currentSearch = search;
+
                     // No completion callback is passed. LoadEventsAsync reports its own errors
                     // through ErrorHelper and publishes its own results.
-                    CoroutineExtensions.Run(this.LoadEventsAsync(e), null, null);
+                    CoroutineExtensions.Run(this.LoadEventsAsync(search), null, null);
                 }
             }
             catch (Exception ex)
